The power-ups block each other: while freeze or boost is counting down, pressing any other power-up button does nothing. A player with both freeze and boost charges can't combine them, and can't refill the crate during a ten-second freeze. Each power-up should run on its own timer, so different power-ups can be active together. Pressing the one already running should still be ignored. A refill during a freeze must leave the new bottles frozen until the freeze ends. An index outside the three power-ups should be ignored rather than jam the component.

Today the component tracks a single running power-up. `activepowerup` holds its index, or -1 when idle. `counter` and `starttime` hold the one timer. `activatePowerup` begins with `if (activepowerup < 0)`, so every call made while anything is running is dropped. `Update` only calls `checkCounter` while `activepowerup >= 0`. When the timer runs out, `checkCounter` undoes the effect, hides the button if no charges are left, and puts `activepowerup` back to -1. The comment in `activatePowerup` says the power-ups never stack. That is the limitation the task is about.

The single slot is mostly a shortcut, not a real need. Freeze only touches the bottles' sprites and rigidbodies. Boost only touches wheel speeds, which it restores from `carspeed` and `carmaxspeed` captured in Start. The two share no state, so running them together needs no coordination. Fill is instant and never has a timer, but it still uses up the shared slot for a frame. A refill during a freeze is the one case where power-ups interact, because fill swaps the crate for fresh bottles straight from the prefab.

Here is an example. Boost starts at t=0, and the player presses freeze at t=3. Under the current lines the freeze call hits `activepowerup < 0`, which is false, so nothing happens and no charge is spent. Boost ends at about t=10. Under the new lines freeze starts at t=3 with its own 10-second counter, and one freeze charge is spent. Boost still ends at about t=10 and freeze at about t=13. Both buttons fill up separately.

I considered keeping the one slot and adding a small queue. That would only delay the second power-up, and the player asked to use them together. The header already describes one button, one SaveControll count and one index per power-up. So the natural shape is to keep per-index state: a `counter`, a `starttime` and a `running` flag for each of the three power-ups, all sized by one private count constant. These fields are private, so nothing outside the class depends on their shape. The callers only use `AddComponent<Powerups>()` and `activatePowerup(nr)`, and that public method keeps its signature.

`Update` becomes a loop over the indexes that calls `checkCounter(i)` for each running one. `checkCounter` takes the index as a parameter and reads that power-up's own counter and starttime. It keeps the same fill formula, `1-(counter[nr]/starttime[nr])`, on its own button child. It keeps the same end behaviour: undo the effect, hide the button when `getCharges(nr) > 0` is false, clear the flag and zero the starttime. The old `owned` array built from the three SaveControll counts is replaced by a small `getCharges` switch that returns the same values by index.

`activatePowerup` now refuses an index that is already running, so the same power-up still can't stack. This matters most for boost. A second boost would otherwise spend a charge and reset the timer while the wheel speeds stayed the same. Other indexes go ahead. I also reject indexes outside 0 to 2 at the start of the method. Today an index above 2 would be stored in `activepowerup`, block every later call, and make `checkCounter` ask for a button child that doesn't exist on every frame. With per-index arrays the bad index would throw at once. Ignoring it is the behaviour the task asks for.

Fill keeps its "ends on the next frame" behaviour. It sets `counter[0]` and `starttime[0]` to zero, so the next `checkCounter(0)` takes the else branch, divides nothing, and hides the fill button if that was the last charge. This matches today, when fill relied on the leftover shared counter being zero or below. Setting it explicitly removes that reliance.

The interaction case needs real work. The freeze loop currently lives inline in `activatePowerup`, and the thaw loop lives inline in `checkCounter`. I'm pulling both into one `setBottlesFrozen(bool)`. It loads the frozen or normal bottle sprite and sets `isKinematic = frozen` and `simulated = !frozen` on every child of `crates.transform.GetChild(SaveControll.Cratesize)`. Fill then calls it with true after placing the new crate, if `running[1]` is set.

This works because the new crate is reparented under `crates` and moved to the old crate's sibling index. The destroyed old crate is still there until the end of the frame, but it now sits one index higher. So `GetChild(SaveControll.Cratesize)` already refers to the new crate, just as the existing fill code assumes when it trims the extra bottles. The bottles being trimmed are also still present this frame and get frozen too. That does no harm, since they disappear at the end of the frame. When the freeze later ends, the same helper thaws whatever crate is current, so the refilled bottles are released along with the rest.

Here is a second example. Freeze runs with 6 seconds left, and the player refills with `getBottlesNr()` at 3. Today the refill is ignored. With the new lines the crate is replaced and keeps children 0 to 3. All of its bottles get the freeze sprite and are taken out of 2D physics at once. When freeze's counter runs out about 6 seconds later, they are thawed. Without the `running[1]` check, the fresh bottles would fall freely in the middle of a freeze while the old ones were frozen.

The three copies of the count-and-label code also go. Start's three nearly identical if/else blocks become a loop. It hides a button with zero or fewer charges and otherwise writes the count into that button's nested text through `updateCount(i)`. Each case in `activatePowerup` now calls `spendCharge(func)` and `updateCount(func)` instead of decrementing a named SaveControll field and repeating the long `GetChild` chain. The decrements and label paths are exactly the ones the file already uses, only reached by index, so the stored counts behave the same way.

Boost itself does not change. It still multiplies the base values captured at Start and restores them at the end. Because only one boost can run at a time, those stored values still can't compound. A running freeze doesn't affect them either.

Several comments become false and have to be rewritten. These are the header's description of Update and the freed slot, the field summaries, the "-1 skips the timer" note in Update, the "never stack" note, the fill comment about the leftover counter, and the "Resetting to -1" note in `checkCounter`. The physics comment moves into the helper along with the loop it describes.

A test should check several things. Activating 2 and then 1 spends one charge of each and leaves both buttons filling. Activating 1 twice spends only one charge. Activating 0 during a freeze leaves the current crate's bottles kinematic and unsimulated until freeze's timer ends. Activating 3 or -1 changes nothing and throws nothing.

@@ -3,9 +3,10 @@
  * wheels. They draw on charge counts kept in SaveControll and are shown as three child buttons
  * under this object, in the order fill, freeze, boost. Start caches the player, its crate holder,
  * its wheels and the base wheel speeds, and it hides any button with no charges left.
- * activatePowerup starts one power-up and spends a charge. Each frame, Update passes control to
- * checkCounter while a power-up runs; checkCounter drains the timer, undoes the effect when time
- * runs out, and then frees the slot.
+ * activatePowerup starts one power-up and spends a charge. Each power-up keeps its own timer, so
+ * different power-ups can run side by side; only a second start of the same one is refused. Each
+ * frame, Update passes every running power-up to checkCounter, which drains its timer, undoes its
+ * effect when time runs out, and then frees that power-up's slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +22,22 @@
 	private float time_boost;
 
 	/// <summary>
-	/// Seconds left on the running power-up's timer. It counts down from starttime, and the ratio
-	/// of the two drives the button's fill.
-	/// </summary>
-	private float counter;
-	/// <summary>
-	/// Index of the running power-up (0 fill, 1 freeze, 2 boost), or -1 when none runs; the same
-	/// index picks the button child and the SaveControll count.
-	/// </summary>
-	private int activepowerup;
-	private float starttime;
+	/// Number of power-ups, and so of button children and SaveControll counts. The index picks
+	/// the power-up: 0 fill, 1 freeze, 2 boost.
+	/// </summary>
+	private const int POWERUP_COUNT = 3;
+
+	/// <summary>
+	/// Seconds left on each power-up's timer, by index. Each counts down from the matching
+	/// starttime entry, and the ratio of the two drives that power-up's button fill.
+	/// </summary>
+	private float[] counter;
+	private float[] starttime;
+	/// <summary>
+	/// Whether each power-up is running, by index. A running power-up can't be started again
+	/// until its timer ends, but the others stay available.
+	/// </summary>
+	private bool[] running;
 
 	/// <summary>
 	/// Wheel speeds captured once at Start; the boost multiplies these stored values and restores
@@ -50,7 +57,9 @@
 	// Use this for initialization
 	void Start () {
 
-		activepowerup = -1;
+		counter = new float[POWERUP_COUNT];
+		starttime = new float[POWERUP_COUNT];
+		running = new bool[POWERUP_COUNT];
 
 		time_freeze = 10;
 		time_boost = 10;
@@ -70,23 +79,13 @@
 		carmaxspeed = wheels [1].GetComponent<CarWheel>().getMaxSpeed();
 
         // A count of zero or less hides that button; otherwise its nested text shows the count.
-        if (SaveControll.Powerup_fill <= 0) {
-			transform.GetChild(0).gameObject.SetActive(false);
-		} else {
-            transform.GetChild(0).GetChild(0).GetChild(0).transform.gameObject.GetComponent<Text>().text = SaveControll.Powerup_fill.ToString();
-		}
-        if (SaveControll.Powerup_freeze <= 0)
-        {
-            transform.GetChild(1).gameObject.SetActive(false);
-        } else {
-            transform.GetChild(1).GetChild(0).GetChild(0).transform.gameObject.GetComponent<Text>().text = SaveControll.Powerup_freeze.ToString();
+        for (int i = 0; i < POWERUP_COUNT; i++) {
+            if (getCharges(i) <= 0) {
+                transform.GetChild(i).gameObject.SetActive(false);
+            } else {
+                updateCount(i);
+            }
         }
-        if (SaveControll.Powerup_boost <= 0)
-        {
-            transform.GetChild(2).gameObject.SetActive(false);
-        } else {
-            transform.GetChild(2).GetChild(0).GetChild(0).transform.gameObject.GetComponent<Text>().text = SaveControll.Powerup_boost.ToString();
-		}
 
 	}
 
@@ -97,22 +96,32 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Runs only while a power-up is active; -1 skips the timer entirely.
-		if (activepowerup >= 0) {
-			checkCounter ();
+		// Each running power-up advances its own timer; idle ones are skipped.
+		for (int i = 0; i < POWERUP_COUNT; i++) {
+			if (running [i]) {
+				checkCounter (i);
+			}
 		}
 
 	}
 
 	public void activatePowerup(int func){
-		// Calls made while a power-up is running are ignored, so power-ups never stack.
-		if (activepowerup < 0) {
-			activepowerup = func;
+		// Indexes outside the three power-ups have no button or count and are ignored.
+		if (func < 0 || func >= POWERUP_COUNT) {
+			return;
+		}
+		// Starting a power-up that is already running is ignored, so the same one never stacks,
+		// but different power-ups may run at the same time.
+		if (!running [func]) {
+			running [func] = true;
 
 			switch (func) {
-			// Fill sets no timer and leaves counter at zero or below, so the next checkCounter
-			// call ends it at once and frees the slot on the following frame.
+			// Fill sets its timer to zero, so the next checkCounter call ends it at once and
+			// frees its slot on the following frame.
 			case 0:
+				counter [0] = 0;
+				starttime [0] = 0;
+
 				int num = player.GetComponent<CarControll> ().getBottlesNr ();
 
 				GameObject crate = (GameObject)Resources.Load ("Prefabs/Game/Cars/Car"+SaveControll.Currcar, typeof(GameObject));
@@ -148,29 +157,29 @@
 				crate.transform.localScale = scale;
 				crate.transform.rotation = rot;
 
-                SaveControll.Powerup_fill--;
-                transform.GetChild(0).GetChild(0).GetChild(0).transform.gameObject.GetComponent<Text>().text = SaveControll.Powerup_fill.ToString();
+				// A freeze running alongside keeps hold of the bottles: the fresh crate, which
+				// now sits at the old crate's index, is frozen too, and the freeze's end thaws
+				// it with the rest.
+				if (running [1]) {
+					setBottlesFrozen (true);
+				}
+
+                spendCharge(0);
+                updateCount(0);
 				break;
 			case 1:
 				// Setting both values to the same number starts the button fill at 0.
-				counter = time_freeze;
-				starttime = time_freeze;
-
-				Sprite sprite = (Sprite)Resources.Load ("Sprites/Game/beerbottle_freeze", typeof(Sprite));
-				for(int i = 0; i < crates.transform.GetChild(SaveControll.Cratesize).childCount; i++){
-					crates.transform.GetChild(SaveControll.Cratesize).transform.GetChild (i).GetComponent<SpriteRenderer> ().sprite = sprite;
-					// Making the bottles kinematic and unsimulated takes them out of 2D physics,
-					// so they can't move or fall until the timer ends.
-					crates.transform.GetChild(SaveControll.Cratesize).transform.GetChild (i).GetComponent<Rigidbody2D> ().isKinematic = true;
-					crates.transform.GetChild(SaveControll.Cratesize).transform.GetChild (i).GetComponent<Rigidbody2D> ().simulated = false;
-				}
-
-                SaveControll.Powerup_freeze--;
-                transform.GetChild(1).GetChild(0).GetChild(0).transform.gameObject.GetComponent<Text>().text = SaveControll.Powerup_freeze.ToString();
+				counter [1] = time_freeze;
+				starttime [1] = time_freeze;
+
+				setBottlesFrozen (true);
+
+                spendCharge(1);
+                updateCount(1);
 				break;
 			case 2:
-				counter = time_boost;
-				starttime = time_boost;
+				counter [2] = time_boost;
+				starttime [2] = time_boost;
 
 				// Every wheel gets twice the base move speed and ten times the base max speed.
 				for (int i = 0; i < wheels.Length; i++) {
@@ -178,29 +187,24 @@
 					wheels [i].GetComponent<CarWheel> ().setMaxSpeed(carmaxspeed*10);
 				}
 
-                SaveControll.Powerup_boost--;
-                transform.GetChild(2).GetChild(0).GetChild(0).transform.gameObject.GetComponent<Text>().text = SaveControll.Powerup_boost.ToString();
+                spendCharge(2);
+                updateCount(2);
 				break;
 			}
 		}
 	}
 
-	private void checkCounter(){
-		if (counter > 0) {
-			counter -= Time.deltaTime;
+	private void checkCounter(int nr){
+		if (counter [nr] > 0) {
+			counter [nr] -= Time.deltaTime;
 			// With starttime 10 and counter 7.5, the fill is 1 - 0.75 = 0.25, so the button fills
 			// up as time runs out.
-			transform.GetChild (activepowerup).GetComponent<Image> ().fillAmount = 1-(counter / starttime);
+			transform.GetChild (nr).GetComponent<Image> ().fillAmount = 1-(counter [nr] / starttime [nr]);
 		} else {
 			// Fill has no case here because it has nothing to undo.
-			switch (activepowerup) {
+			switch (nr) {
 			case 1:
-				Sprite sprite = (Sprite)Resources.Load ("Sprites/Game/beerbottle", typeof(Sprite));
-				for(int i = 0; i < crates.transform.GetChild(SaveControll.Cratesize).childCount; i++){
-					crates.transform.GetChild(SaveControll.Cratesize).transform.GetChild (i).GetComponent<SpriteRenderer> ().sprite = sprite;
-					crates.transform.GetChild(SaveControll.Cratesize).transform.GetChild (i).GetComponent<Rigidbody2D> ().isKinematic = false;
-					crates.transform.GetChild(SaveControll.Cratesize).transform.GetChild (i).GetComponent<Rigidbody2D> ().simulated = true;
-				}
+				setBottlesFrozen (false);
 				break;
 			case 2:
 				for (int i = 0; i < wheels.Length; i++) {
@@ -210,13 +214,61 @@
 				break;
 			}
 			// As in Start, a power-up whose last charge is used up loses its button.
-			int[] owned = { SaveControll.Powerup_fill, SaveControll.Powerup_freeze, SaveControll.Powerup_boost };
-			transform.GetChild (activepowerup).gameObject.SetActive (owned [activepowerup] > 0);
-			// Resetting to -1 lets activatePowerup accept a new power-up, and setting starttime to
-			// 0 clears the finished timer.
-			activepowerup = -1;
-			starttime = 0;
-		}
+			transform.GetChild (nr).gameObject.SetActive (getCharges (nr) > 0);
+			// Clearing the flag lets activatePowerup accept this power-up again, and setting its
+			// starttime to 0 clears the finished timer.
+			running [nr] = false;
+			starttime [nr] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Freezes or thaws every bottle in the current crate, swapping the sprite to match.
+	/// </summary>
+	private void setBottlesFrozen(bool frozen){
+		Sprite sprite = (Sprite)Resources.Load (frozen ? "Sprites/Game/beerbottle_freeze" : "Sprites/Game/beerbottle", typeof(Sprite));
+		for(int i = 0; i < crates.transform.GetChild(SaveControll.Cratesize).childCount; i++){
+			crates.transform.GetChild(SaveControll.Cratesize).transform.GetChild (i).GetComponent<SpriteRenderer> ().sprite = sprite;
+			// Making the bottles kinematic and unsimulated takes them out of 2D physics,
+			// so they can't move or fall until the timer ends.
+			crates.transform.GetChild(SaveControll.Cratesize).transform.GetChild (i).GetComponent<Rigidbody2D> ().isKinematic = frozen;
+			crates.transform.GetChild(SaveControll.Cratesize).transform.GetChild (i).GetComponent<Rigidbody2D> ().simulated = !frozen;
+		}
+	}
+
+	/// <summary>
+	/// Charges left in SaveControll for the power-up at the given index.
+	/// </summary>
+	private int getCharges(int nr){
+		switch (nr) {
+		case 0:
+			return SaveControll.Powerup_fill;
+		case 1:
+			return SaveControll.Powerup_freeze;
+		default:
+			return SaveControll.Powerup_boost;
+		}
+	}
+
+	private void spendCharge(int nr){
+		switch (nr) {
+		case 0:
+			SaveControll.Powerup_fill--;
+			break;
+		case 1:
+			SaveControll.Powerup_freeze--;
+			break;
+		case 2:
+			SaveControll.Powerup_boost--;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes the power-up's charge count into the nested text of its button.
+	/// </summary>
+	private void updateCount(int nr){
+		transform.GetChild(nr).GetChild(0).GetChild(0).transform.gameObject.GetComponent<Text>().text = getCharges(nr).ToString();
 	}
 
 	#endregion
